A single-value parameter forgets its real default as soon as the user enters something else. The edited parameter is rebuilt from the new value, and from then on it reports that new value as its default. The dialog therefore cannot tell whether a parameter was altered, nor offer a way back.

A single-value parameter should be able to take a new value while keeping its original default, say whether its current value differs from that default, and return to it. Parameters created the way they are today must keep behaving exactly as now, with the starting value as the default.

SingleRuntimeValue stores one value, m_constValue, and DefaultValue returns ConstValue. The comment in that getter says it plainly: the default and the result both come from the same stored constant. That is correct for a parameter nobody has touched, because its starting value and its default are the same thing. It stops being correct once the user has typed something else.

The loss happens when the value is replaced. DataGridViewParameterValueCell reacts to a new value by constructing another SingleRuntimeValue from that value plus the Name, ParameterID and DataType of the old instance. The old default is not passed along, and the constructor has no parameter for it. The new instance therefore treats the user's input as its default.

Take an integer parameter whose default is 10. Today the first instance returns 10 from DefaultValue. When the user enters 25, the replacement is built with constValue equal to 25, m_constValue becomes 25, and DefaultValue returns 25. Nothing in the new instance remembers the 10, so it can neither report that the value was altered nor restore it.

The remedy is to hold two values: the current one, which stays in m_constValue, and the default, which goes into a new field, m_defaultValue. DefaultValue then reads m_defaultValue. With only one stored value, no amount of logic in the getters could recover the default, so the second field is the smallest thing that solves the problem.

The public constructor keeps its four parameters, since both RuntimeParameterStrategyFactory and the cell call it in that form. It passes constValue on twice, as the current value and as the default, to a private constructor with five parameters. An instance made through the public constructor therefore returns the same DefaultValue as it does now. The argument checks and assignments sit in the private constructor, so a bad ID, name or type is still rejected by the same checks in the same order.

I considered making the five-parameter constructor public and letting callers supply the default themselves. That would put two neighbouring object parameters in front of every caller, and swapping them would compile without complaint. It would also leave each caller responsible for carrying the default forward. A ChangeValue method on the instance avoids both problems, because the instance already holds the default, name, ID and type and needs only the new value.

Another option is to assign to the existing instance. The cell replaces its Value with a new object instead of modifying the old one, and a grid probably relies on that replacement to notice that something happened. Modifying the instance in place would also alter it for any other code holding the same reference. So ChangeValue returns a new SingleRuntimeValue and leaves the current one as it was, which also matches the way the cell works already.

ResetValue is then just ChangeValue applied to m_defaultValue, and IsChanged is the negated result of object.Equals on the current value and the default. For the parameter above, ChangeValue(25) gives an instance whose DefaultValue is 10 and whose IsChanged is true. Calling ResetValue on that instance gives one whose current value and default are both 10, with IsChanged false. A further ChangeValue(30) on the edited instance still carries 10 as the default, because the method always passes on m_defaultValue and never the current value.

Null needs care, because the constructor comment explicitly allows the constant to be null. The static object.Equals accepts null on either side, so a parameter with no default starts with IsChanged false. If the user enters the string abc, the present construction makes abc the default. Under the new code, ChangeValue leaves DefaultValue null and IsChanged becomes true, and ResetValue returns to null. Null is therefore a proper default here and not a sign that the default is missing, which is why I do not fall back to the current value when m_defaultValue is null.

The comparison has limits that are worth knowing. Boxed values of the same type compare by content, so entering 10 again counts as unchanged. An int 10 and a long 10 are different to object.Equals, and so are the number 10 and the string 10. Two separate arrays with the same elements also count as different. Whether the cell always delivers a value already converted to the parameter's type still has to be checked. I would not convert inside IsChanged, because it should describe the values that are actually stored.

Some comments have to move with the code. The remark in DefaultValue about one shared constant becomes false, and the summaries on ConstValue and m_constValue that call it the initial value no longer fit an instance produced by ChangeValue, so they should say current value. The cell keeps calling the public constructor for now, so its edited values behave as they do today until it switches to ChangeValue. That switch is a natural next step, but it depends on what reads DefaultValue after an edit, which should be checked separately.

Tests should first pin the compatible path: an instance from the public constructor returns its starting value from DefaultValue and has IsChanged false, including when that value is null. Next comes ChangeValue: the new instance keeps the default, name, ID and type, and the original instance is unaffected. Two edits in a row should still lead back to the first default through ResetValue, since carrying over the previous current value by mistake would otherwise go unnoticed. A last case should enter a value equal to the default and expect IsChanged to be false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Класс для предоставления пользователю выбора всех допустимых значений одного параметра.
     /// </summary>
+    /// <remarks>
+    /// Текущее значение хранится отдельно от значения по умолчанию, поэтому после изменения
+    /// параметра можно вернуться к исходному значению.
+    /// </remarks>
     internal sealed class SingleRuntimeValue : IRuntimeParameterValue
     {
         /// <summary>
@@ -18,9 +22,23 @@
         /// <param name="parameterId">ID параметра.</param>
         /// <param name="dataType">Тип параметра.</param>
         public SingleRuntimeValue(object constValue, string name, Guid parameterId, Type dataType)
+            : this(constValue, constValue, name, parameterId, dataType)
+        {
+            // The starting value of a new parameter is its default as well.
+        }
+
+        /// <summary>
+        /// Конструктор с отдельным значением по умолчанию.
+        /// </summary>
+        /// <param name="constValue">Текущее значение.</param>
+        /// <param name="defaultValue">Значение по умолчанию.</param>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="parameterId">ID параметра.</param>
+        /// <param name="dataType">Тип параметра.</param>
+        private SingleRuntimeValue(object constValue, object defaultValue, string name, Guid parameterId, Type dataType)
         {
             // Construction fails fast on an empty ID, a null or empty name or a null type, so the
-            // getters below never return those; the constant value itself may be null.
+            // getters below never return those; the constant value and the default may be null.
             Constraints.CheckNotNullOrEmptyGuid(parameterId, "parameterId");
             Constraints.CheckNotNullOrEmpty(name, "name");
             Constraints.CheckNotNull(dataType, "dataType");
@@ -28,6 +46,7 @@
             m_name = name;
             m_parameterId = parameterId;
             m_dataType = dataType;
+            m_defaultValue = defaultValue;
         }
 
         #region IRuntimeParameterValue implementation
@@ -52,9 +71,9 @@
         {
             get
             {
-                // The default and the result both come from the same stored constant, so whatever
-                // the user is offered is what gets returned.
-                return ConstValue;
+                // The default is stored apart from the current value, so it survives a change made
+                // through ChangeValue.
+                return m_defaultValue;
             }
         }
 
@@ -73,10 +92,45 @@
 
         #endregion
 
+        #region Value changing
+
+        /// <summary>
+        /// Признак того, что текущее значение отличается от значения по умолчанию.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Either side may be null; boxed values of the same type compare by content.
+                return !object.Equals(ConstValue, m_defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Создает параметр с новым текущим значением и прежним значением по умолчанию.
+        /// </summary>
+        /// <param name="newValue">Новое текущее значение.</param>
+        /// <returns>Новый объект; текущий объект не изменяется.</returns>
+        public SingleRuntimeValue ChangeValue(object newValue)
+        {
+            return new SingleRuntimeValue(newValue, m_defaultValue, m_name, m_parameterId, m_dataType);
+        }
+
+        /// <summary>
+        /// Создает параметр, текущее значение которого равно значению по умолчанию.
+        /// </summary>
+        /// <returns>Новый объект; текущий объект не изменяется.</returns>
+        public SingleRuntimeValue ResetValue()
+        {
+            return ChangeValue(m_defaultValue);
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
-        /// Начальное значение параметра.
+        /// Текущее значение параметра.
         /// </summary>
         private object ConstValue
         {
@@ -161,8 +215,13 @@
         private Type m_dataType;
 
         /// <summary>
-        /// Начальное значение параметра.
+        /// Текущее значение параметра.
         /// </summary>
         private object m_constValue;
+
+        /// <summary>
+        /// Значение параметра по умолчанию.
+        /// </summary>
+        private object m_defaultValue;
     }
 }
